UpdateFirmware accepts a cancellation source, but not every file type respects it. A language file is always sent to the end, and a settings template is applied even if the caller has already cancelled. Cancelling a firmware transfer part-way can also surface as an upload failure, because closing the half-written request raises its own error.

Cancelling should work the same way for all three. A language or firmware transfer should stop part-way, and a template should not start being applied. In each case UpdateFirmware should return quietly, without an error or a finished notification. Uploads that are not cancelled must behave as they do today.

UpdateFirmware takes a cancelSource, but the language branch calls UploadCameraLanguage with only the file path, so the token stops there. The img, bin and bst cases hand the source to UploadCameraFirmware. A caller who offers a cancel button for any file type therefore gets a button that does nothing for language files, and nothing tells them so.

The language upload could not react even if it had the token. Its copy loop reads 1024 bytes, writes them and reads again until Read returns 0, with no check in between. The firmware loop does the same job with 4096-byte chunks and calls ThrowIfCancellationRequested before each write. The behaviour I want already exists, but in only one of two nearly identical blocks.

The settings template has a smaller gap. UploadCameraFirmware handles it in an early branch that reads the file, calls LoadTemplate and returns. That branch contains no check between reading the template and applying it, so a source that is already cancelled still leads to changed camera settings. I cannot stop LoadTemplate half-way without knowing how it applies items, and a half-applied template is probably worse than a complete one. One check immediately before the call is the right boundary.

The firmware loop has a problem of its own, which I must not copy into the language upload. ThrowIfCancellationRequested runs inside the using block of the request stream. ContentLength has been set to the full size, so when the exception unwinds, Dispose closes a stream that has received fewer bytes than promised. On .NET Framework that close throws a WebException, and an exception thrown from Dispose replaces the one in flight. The OperationCanceledException is lost, and the cancel probably ends up reported as a firmware failure.

Take a 10,000-byte language file that the caller cancels while the first chunk is being written. Today the loop ignores this: it writes nine chunks of 1024 bytes and a last one of 784, adds the trailer, reads the reply and raises OnFileUploadFinished with true. With the new code the chunks would be 4096, 4096 and 1808 bytes. The check before the second chunk throws, so only 4096 file bytes leave, no reply is read and no finish event is raised.

Now take a firmware file of the same size, cancelled at the same moment. The present loop also stops after 4096 bytes, but the close then finds 5904 file bytes and the 44-byte trailer missing and raises its own error. With the new code that error is caught while the token is cancelled and turned back into an OperationCanceledException. This is the one difference that firmware callers see, and it is what a cancel is supposed to look like.

I could add a check to the language loop and leave the rest alone. Then the translation of the close error would have to be written twice, around two copies of the same boundary, header, length and trailer code. The two bodies differ only in the part name, SetFileName or SetFWFileName, and in the buffer size. I prefer one private method, SendMultipartFile, that builds and sends the body, so that the rules for cancelling live in one place.

I also considered registering request.Abort on the token, which would interrupt a write that is blocked on a slow camera. It has an awkward race. A cancel that arrives just after the last byte would abort a request whose file has been sent in full, and the failure would appear later, when the reply is read. Checking between chunks is less immediate but predictable, and it is how the firmware upload already works.

The translation needs a narrow condition. SendMultipartFile catches only WebException and IOException, and only when cancelToken.IsCancellationRequested is true. A broken connection without a cancel passes through untouched and is wrapped as before. If the connection breaks after the caller has cancelled, it is reported as a cancel, which is reasonable because the caller no longer wants the upload. With CancellationToken.None the filter is never true. The original exception is kept as the inner exception.

UploadCameraLanguage needs one more catch clause. It rethrows ThreadAbortException, but everything else falls into the general handler and becomes a CameraParamsSetException for "language". Without a separate clause for OperationCanceledException, the cancel would be disguised there. Once it passes through, UpdateFirmware's existing empty catch for OperationCanceledException ends the call quietly. I want a short comment in that catch, because all the upload methods now depend on it.

The cancel has a limit that I am keeping on purpose. SendMultipartFile checks once before it opens the request stream and then before each chunk, but not after the last one. Once the final chunk has been written, the trailer follows and the upload completes as normal. By then the camera has the whole file, and claiming it was cancelled would mislead the caller. For a file of 4096 bytes or less, that leaves the initial check and the one before its single chunk.

The bytes on the wire must stay as they are: the boundary format, both part names, the octet-stream content type and the closing boundary. The language upload moves from 1024-byte to 4096-byte chunks, which changes only how the same bytes are split into writes. The firmware method keeps ProtocolVersion and its buffering and timeout settings, and they are still set before the stream is opened. That matters because, as the comment there says, unbuffered sending needs ContentLength before GetRequestStream, and SendMultipartFile sets it in that order.

Compatibility risk is low. UploadCameraLanguage is private, and its new parameter is optional, in the same form as on UploadCameraFirmware. UpdateFirmware keeps its signature, which matters because other camera series override the same method. A caller that passes no source gets a token that never fires. I am adding no instance field, so nothing about the state of the camera object changes.

Tests should run against a small local HTTP listener. For language and firmware files, they should cancel after the first chunk and assert that UpdateFirmware returns without an exception, that no finish event fires and that the body arrives incomplete. A template with an already cancelled source must leave the settings alone. An uncancelled upload of each kind should be compared byte for byte with the expected multipart body, apart from the random boundary. A connection dropped without a cancel must still produce the failure it produces today.

@@ -231,8 +231,12 @@
             };
         }
 
-        private void UploadCameraLanguage(string fileName)
-        {
+        private void UploadCameraLanguage(string fileName, CancellationTokenSource cancelSource = null)
+        {
+            // With no cancellation source, CancellationToken.None is used and the upload always
+            // runs to the end.
+            CancellationToken cancelToken = cancelSource == null ? CancellationToken.None : cancelSource.Token;
+
             // Declared outside the try so the finally block can abort it whatever happened.
             HttpWebRequest request = null;
             try
@@ -253,73 +257,99 @@
                     true, //driveActivity
                     WebRequestMethods.Http.Get);
 
-                // A fresh GUID is used as the multipart boundary, so the boundary is very unlikely
-                // to occur inside the file bytes.
-                string boundary = System.Guid.NewGuid().ToString();
-                Encoding enc = Encoding.UTF8;
-                request.Method = WebRequestMethods.Http.Post;
-                request.ContentType = "multipart/form-data; boundary=" + boundary;
-                // Turning off Expect: 100-continue sends the body straight away, without waiting
-                // for the camera to approve the headers.
-                request.ServicePoint.Expect100Continue = false;
-
-                string strData = "--" + boundary + "\r\n";
-                strData += "Content-Disposition: form-data; name=\"SetFileName\"; filename=\"" + fileInfo.Name + "\"\r\n";
-                strData += "Content-Type: application/octet-stream\r\n\r\n";
-
-                string strTrailer = "\r\n--" + boundary + "--\r\n";
-
-                byte[] dataBytes = enc.GetBytes(strData);
-                byte[] trailerBytes = enc.GetBytes(strTrailer);
-
-                // ContentLength must equal exactly what is written: the part header, the raw file
-                // and the closing boundary. For example, a 150-byte header, a 2000-byte file and a
-                // 44-byte trailer give 2194. A mismatch makes the write or the request fail.
-                request.ContentLength = dataBytes.Length + fileInfo.Length + trailerBytes.Length;
+                SendMultipartFile(request, fileInfo, "SetFileName", cancelToken);
+
+                // The camera's reply is obtained through CameraResponse. An error there is caught
+                // below and wrapped as a language-setting failure.
+                CameraResponse response = new CameraResponse(request, null);
+                OnFileUploadFinished(this, fileInfo.FullName, true);
+            }
+            catch (ThreadAbortException)
+            {
+                // Thread aborts are rethrown unwrapped, so the abort is not disguised as a
+                // parameter error.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // The same holds for a cancel requested by the caller.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CameraParamsSetException(_conString, "language", ex);
+            }
+            finally
+            {
+                // Aborting in finally releases the connection both after success and after a
+                // failure.
+                if (request != null)
+                    request.Abort();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Отправить файл на камеру одной частью multipart/form-data
+        /// </summary>
+        /// <param name="request">подготовленный запрос</param>
+        /// <param name="fileInfo">файл</param>
+        /// <param name="partName">имя части, которое ожидает камера</param>
+        /// <param name="cancelToken">токен отмены</param>
+        private void SendMultipartFile(HttpWebRequest request, FileInfo fileInfo, string partName, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            // A fresh GUID is used as the multipart boundary, so the boundary is very unlikely to
+            // occur inside the file bytes.
+            string boundary = System.Guid.NewGuid().ToString();
+            Encoding enc = Encoding.UTF8;
+            request.Method = WebRequestMethods.Http.Post;
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            // Turning off Expect: 100-continue sends the body straight away, without waiting for
+            // the camera to approve the headers.
+            request.ServicePoint.Expect100Continue = false;
+
+            string strData = "--" + boundary + "\r\n";
+            strData += "Content-Disposition: form-data; name=\"" + partName + "\"; filename=\"" + fileInfo.Name + "\"\r\n";
+            strData += "Content-Type: application/octet-stream\r\n\r\n";
+
+            byte[] dataBytes = enc.GetBytes(strData);
+            byte[] trailerBytes = enc.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            // ContentLength must equal exactly what is written: the part header, the raw file and
+            // the closing boundary. A mismatch makes the write or the request fail.
+            request.ContentLength = dataBytes.Length + fileInfo.Length + trailerBytes.Length;
+            try
+            {
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(dataBytes, 0, dataBytes.Length);
 
-                    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                    using (FileStream fileStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read))
                     {
-                        // The file is copied in 1 KB chunks until Read returns 0, and then the
-                        // closing boundary is written.
-                        byte[] buffer = new byte[1024];
+                        byte[] buffer = new byte[4096];
                         int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
                         while (bytesRead > 0)
                         {
+                            // Cancellation is checked before each 4 KB chunk, so a cancel stops
+                            // the transfer mid-file. The caller aborts the request.
+                            cancelToken.ThrowIfCancellationRequested();
                             stream.Write(buffer, 0, bytesRead);
                             bytesRead = fileStream.Read(buffer, 0, buffer.Length);
                         }
                         stream.Write(trailerBytes, 0, trailerBytes.Length);
                     }
                 }
-
-                // The camera's reply is obtained through CameraResponse. An error there is caught
-                // below and wrapped as a language-setting failure.
-                CameraResponse response = new CameraResponse(request, null);
-                OnFileUploadFinished(this, fileInfo.FullName, true);
-            }
-            catch (ThreadAbortException)
-            {
-                // Thread aborts are rethrown unwrapped, so the abort is not disguised as a
-                // parameter error.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new CameraParamsSetException(_conString, "language", ex);
-            }
-            finally
-            {
-                // Aborting in finally releases the connection both after success and after a
-                // failure.
-                if (request != null)
-                    request.Abort();
-            }
-        }
-
-
+            }
+            catch (Exception ex) when (cancelToken.IsCancellationRequested && (ex is WebException || ex is IOException))
+            {
+                // Closing the request stream before ContentLength bytes are written throws and
+                // hides the cancellation, so it is restored here.
+                throw new OperationCanceledException(ex.Message, ex, cancelToken);
+            }
+        }
 
         private void StartUploadProgressWatcher(object fileNameObj)
         {
@@ -808,7 +838,7 @@
                 switch (fileInfo.Extension)
                 {
                     case Peldatro.Camera.Constants.lang:
-                        UploadCameraLanguage(fileInfo.FullName);
+                        UploadCameraLanguage(fileInfo.FullName, cancelSource);
                         break;
                     case Peldatro.Camera.Constants.img:
                     case Peldatro.Camera.Constants.bin:
@@ -832,7 +862,9 @@
 
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A cancelled upload ends quietly, because the caller asked for it.
+            }
             catch (Exception ex)
             {
                 throw new FirwareUpdateException(_conString, ex);
@@ -880,6 +912,8 @@
                 bool template = false;
                 string ipAddress = "";
                 templateRepositor.LoadParamsFromRepository(settingsDescription, ref modelName, ref romVersion, paramsGuid, ref template, ref ipAddress);
+                // Last point at which a cancel leaves the camera settings untouched.
+                cancelToken.ThrowIfCancellationRequested();
                 LoadTemplate(settingsDescription);
                 return;
             }
@@ -930,13 +964,9 @@
                         WebRequestMethods.Http.Get);
 
 
-                string boundary = System.Guid.NewGuid().ToString();
-                Encoding enc = Encoding.UTF8;
-                // The request is converted into a POST for the multipart upload.
-                request.Method = WebRequestMethods.Http.Post;
+                // Only the transport settings are made here. SendMultipartFile converts the
+                // request into a POST.
                 request.ProtocolVersion = HttpVersion.Version11;
-                request.ContentType = "multipart/form-data; boundary=" + boundary;
-                request.ServicePoint.Expect100Continue = false;
                 // Without write buffering the file is streamed instead of held in memory, which
                 // requires ContentLength to be set before GetRequestStream. The response timeout
                 // is 5 minutes, and reads and writes may take up to 90 minutes.
@@ -948,42 +978,7 @@
 
               
 
-                string strData = "--" + boundary + "\r\n";
-                strData += "Content-Disposition: form-data; name=\"SetFWFileName\"; filename=\"" + fileInfo.Name + "\"\r\n";
-                strData += "Content-Type: application/octet-stream\r\n\r\n";
-
-                string strTrailer = "\r\n--" + boundary + "--\r\n";
-
-                byte[] dataBytes = enc.GetBytes(strData);
-                byte[] trailerBytes = enc.GetBytes(strTrailer);
-
-                // The byte count must match the header, file and trailer exactly, as in the
-                // language upload.
-                request.ContentLength = dataBytes.Length + fileInfo.Length + trailerBytes.Length;
-
-
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(dataBytes, 0, dataBytes.Length);
-
-
-                    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        byte[] buffer = new byte[4096];
-                        int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-                        var counter = 0;
-                        while (bytesRead > 0)
-                        {
-                            // Cancellation is checked before each 4 KB chunk, so a cancel stops
-                            // the transfer mid-file and the finally block aborts the request.
-                            cancelToken.ThrowIfCancellationRequested();
-                            counter += bytesRead;
-                            stream.Write(buffer, 0, bytesRead);
-                            bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-                        }
-                        stream.Write(trailerBytes, 0, trailerBytes.Length);
-                    }
-                }
+                SendMultipartFile(request, fileInfo, "SetFWFileName", cancelToken);
 
 
 
